The reader context always opens its SQLite file with write access, and SQLite creates the file when it is absent. Code that only wants to look something up can therefore leave an empty database behind after a wrong path, and the mistake surfaces later as a missing table. Let callers ask for read-only access when the context builds its own connection from a path, both on an existing context before its first use and when constructing one from a path. A missing file should then fail on opening, and writes should be refused. Everyone who does not ask keeps today's behaviour.

When no options have been configured from outside, OnConfiguring joins DatabaseConnectionSource into a connection string that carries only the data source and the pooling switch. It says nothing about how the file is to be opened, so the SQLite provider applies its default mode, which is read, write and create. Nothing on the context lets a caller ask for anything else, short of smuggling an extra keyword into the path string.

That default is awkward for a context that exposes reader-side tables. Suppose the path is C:\data\raeder.db where reader.db was meant, and the folder exists. The string becomes Data Source=C:\data\raeder.db;Pooling = false, the connection opens without complaint, an empty file appears, and the first query fails because the table does not exist. The message points at the schema while the real fault is the path, and the stray file makes the next attempt look just as plausible.

The need is real on the consuming side too. The test report factory looks up a range number from Toxinranges by id, and the reader communication service takes this context in order to return a list of readings. Both look like lookups, though whether a given flow also writes through the same context has to be checked before it opts in. For that reason I leave the decision with the caller and keep the default as it is.

I add a boolean property, OpenReadOnly, beside DatabaseConnectionSource, because the two belong together: both describe the file and both are consumed at the same moment. When it is true, the connection string gains ;Mode=ReadOnly at the end. With C:\data\reader.db the result is Data Source=C:\data\reader.db;Pooling = false;Mode=ReadOnly, and with the property left false it is exactly the string that is built today. In read-only mode the mistyped path from above fails on opening with SQLite's cannot-open error, and no file is created. An attempt to save changes reaches SQLite and is refused as a write to a read-only database.

I consider replacing the concatenation with the provider's connection string builder, which would be tidier. It would also quote the whole path value, so a DatabaseConnectionSource that already carries an extra keyword after a semicolon would stop working as it does now. I have no grounds to rule such callers out, so I keep the concatenation and append to it. Because the keyword comes last, it also wins over a Mode that someone has put in the path, which is the right outcome for an explicit request. Always writing a mode, including the default one, would override such a value for callers who asked for nothing, so the keyword appears only on request.

The constructor that takes a path also demands a DbContextOptions instance. For someone who just has a file and wants to read it, that is an odd thing to supply, so I add a constructor taking the path and the read-only choice. Its parameter types do not overlap with the existing one, so present calls bind as before. It sets both values before anything can trigger configuration, which matters because a change after the first use has no effect on a context that is already configured.

There is one limit to state plainly. If the options passed in are already configured, OnConfiguring builds no string at all, so OpenReadOnly is ignored just as the path is. Forcing it there would mean rewriting a connection somebody else chose, so I document the limit on the property instead. A database in write-ahead logging mode may also need its side files to be present or creatable even for a read-only open, which is SQLite's own rule and not something to work around here.

Tests should pin the default connection string unchanged, and check that a missing file opened read-only throws and is still absent afterwards. They should also read a row from an existing file, confirm that saving a new row fails, and confirm that configured options still take precedence when OpenReadOnly is true.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core context over a SQLite database, whose file path comes from
  * DatabaseConnectionSource, exposes the reader-side tables. The entity model comes from
- * ConfigureReaderEntities, and the column check is handed to an extension helper.
+ * ConfigureReaderEntities, and the column check is handed to an extension helper. The file is
+ * opened for reading and writing unless OpenReadOnly asks for read-only access.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +15,13 @@
 public class ReaderDataContext : DbContext, IReaderDataContext, RenteVik.Dalvevex.Application.Services.ReaderCommunication.IReaderDataContext, IScopedDependency
 {
     public string DatabaseConnectionSource { get; set; }
+
+    /// <summary>
+    /// Opens the database file read-only: a missing file is an error instead of being created, and
+    /// SQLite refuses every write. Like DatabaseConnectionSource it must be set before the first
+    /// use, and it has no effect when the context was given options that are already configured.
+    /// </summary>
+    public bool OpenReadOnly { get; set; }
 
     public DbSet<Commodity> Commodities { get; set; }
 
@@ -42,6 +50,16 @@
         DatabaseConnectionSource = databaseConnectionSource;
     }
 
+    /// <summary>
+    /// Creates a context for the database file at the given path, without any outside options.
+    /// Pass true for openReadOnly when the file is only to be read.
+    /// </summary>
+    public ReaderDataContext(string databaseConnectionSource, bool openReadOnly)
+    {
+        DatabaseConnectionSource = databaseConnectionSource;
+        OpenReadOnly = openReadOnly;
+    }
+
     public bool CheckIfColumnOnTableExists(string table, string column) => ReaderDataContextExtensions.CheckIfColumnOnTableExists(this, table, column);
 
     public Task CloseConnectionAsync() => Database.CloseConnectionAsync();
@@ -51,12 +69,21 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // Options given to the second constructor take precedence. Only an unconfigured context
-        // builds a SQLite connection string from the path, with pooling turned off so a closed
-        // connection is not kept open in a pool.
+        // builds a SQLite connection string from the path and OpenReadOnly.
         if (!optionsBuilder.IsConfigured)
         {
-            optionsBuilder.UseSqlite("Data Source=" + DatabaseConnectionSource + ";Pooling = false");
+            optionsBuilder.UseSqlite(BuildConnectionString());
         }
+    }
+
+    private string BuildConnectionString()
+    {
+        // Pooling is turned off so a closed connection is not kept open in a pool.
+        var connectionString = "Data Source=" + DatabaseConnectionSource + ";Pooling = false";
+
+        // Without a Mode keyword the file is opened for writing and created when it is missing.
+        // The keyword goes last so that it wins over a Mode already present in the source.
+        return OpenReadOnly ? connectionString + ";Mode=ReadOnly" : connectionString;
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
